The level-fail screen behaves as if the level had been won. It pays the level's reward into the saved cash total and shows that reward as earned. It shows a random title from the level-complete set, sets nextlevel one past the failed level, and tells the menu that a level was completed. It also hit-tests a Next button that the fail screen never shows and that does nothing. A failed run should pay only for the coins picked up, show no reward, advance nothing, and offer Replay as the only way forward.

This screen is what the player sees after failing a level. The ad it schedules is requested with GameState.LEVEL_FAIL, which confirms that. Yet almost everything else in Start is level-complete behaviour. Start sets menucamera.fromLevelComplete to true and nextlevel to move.currentlevel + 1. It adds leveltarget.Levelrewardassingned to the saved Totalcash on top of the coin money and writes that reward into the "Reward" text. It loads a random texture from lvlcomtitles into "Completetitle". The class's own flag, fromlevecomplete, is the one thing set to false. The screen looks like a copy of the completion screen whose outcome-specific parts were never changed.

The cost is plain from the arithmetic. Take a saved total of 2000, 7 coins and a level reward of 500. Today collectedcash is 700 and Totalcash becomes 2000 + 700 + 500 = 3200. "Reward" shows 500, "Coinsamount" shows 700 and "Totalamount" shows 3200. A player who fails a level on purpose is paid its full reward every time. Replay brings them straight back to the same level, so failing can be farmed for cash.

The fix is to pay only the coins. Coins picked up during the run were earned, and the screen shows them in "Collectedcoins" and "Coinsamount", so they still count at 100 each. The SetInt call keeps its form but drops the reward term, so the same example gives 2000 + 700 = 2700. The "Totalamount" text reads the saved value back, so it shows 2700 with no other change. "Reward" shows "0" instead of the level's reward.

I considered a second option. I could keep showing the reward amount so the player sees what they missed. But the "Reward" slot sits next to "Coinsamount" and "Totalamount" as one of the amounts being added up. Showing 500 there while the total only grows by 700 would make the figures on screen disagree. Zero keeps them consistent.

The static flags are the next part. nextlevel being move.currentlevel + 1 probably feeds whatever unlocks or offers the next level from the menu. That code still has to be checked, but on a fail no new level has been earned. With move.currentlevel at 3, nextlevel is 4 today and becomes 3, so the level to play next is still the one just failed. menucamera.fromLevelComplete going true is, by its name, the menu being told a level was completed. I set it to false, matching what this class already does with its own fromlevecomplete. Whatever the menu does on the true branch is probably a completion path, and I still have to check that the false branch is the right one to reach after a fail.

The title is awkward because the only title set the code knows about is lvlcomtitles. The directory name and the "Completetitle" object name both point to congratulatory art. I do not want to invent a new resource folder that may not exist. Resources.Load would return null and the texture would come up empty anyway. So I drop the random pick and disable the guiTexture on "Completetitle".

The object stays in place with its GUITexture component. That matters because it is probably one of Guigroup's children. The scaling loop reads gui.guiTexture.pixelInset on every child, and a disabled component still answers that, so the loop is unaffected. The Random.Range call and the comment about its exclusive max go away together, since nothing random is left.

In clickcontrol, the first test is against a "Next" object whose body is empty. Start never tweens a "Next" into view. After a fail there is nothing to go next to. If the fail layout has no such object, GameObject.Find returns null and reading guiTexture throws before the Replay test runs. Then Replay could never be pressed.

Removing the dead branch fixes the meaning and that hazard at once. Filling the branch with a level load would be wrong, because the point is that failing must not move the player on. Replay keeps its exact test and still loads "LEVEL"+move.currentlevel, so level 3 reloads LEVEL3. Moregames is tweened but has no click handling today. Nothing here changes that.

Several things stay as they are, on purpose. The ad invoke, the font sizing from Screen.width / 36 (35 on a 1280-wide screen), the coin texts, the pixelInset scaling loop and all the iTween slides are untouched. "Completetext" is still slid in. Its name suggests completion wording too, but whether its texture says that is part of the scene. That is for the scene to fix, not this script.

Every comment that now describes the wrong outcome has to change. The header claims the level reward is added and a random title is picked. The coin comment gives the 700 + 500 = 1200 example, which is no longer true. The title comment explains the Random.Range bounds for code that is gone. I rewrite the header to say a fail pays only the coins, hides the title and advances nothing. I give the coin comment the 7-coin, 500-reward case as the example.

A test should load the screen with a known Totalcash, coin count, reward and current level. It should then check four things. First, Totalcash grows by coins times 100 only (2000 with 7 coins and 500 reward becomes 2700). Second, "Reward" reads 0 and "Totalamount" reads the new total. Third, nextlevel equals move.currentlevel and menucamera.fromLevelComplete is false. Fourth, the "Completetitle" texture is disabled. Separately, a click inside Replay's rect should load the current level's scene even when no "Next" object exists. The old branch is exactly what would have thrown there.

@@ -1,9 +1,10 @@
 /*
- * Runs the end-of-level results screen. Start adds the collected coins and the level reward to the
- * saved cash total, fills in and sizes the result texts, picks a random title image, scales the
- * GUI group and slides the panels in with staggered tweens. It also schedules an ad one second
- * later. After that, each left click is hit-tested against the buttons, and Replay reloads the
- * current level's scene.
+ * Runs the results screen shown when a level is failed. Start adds only the collected coins to the
+ * saved cash total (a failed level earns no level reward), fills in and sizes the result texts,
+ * hides the completion title, scales the GUI group and slides the panels in with staggered tweens.
+ * It also schedules an ad one second later. A fail does not move nextlevel past the current level
+ * and does not tell the menu that a level was completed. After that, each left click is hit-tested
+ * against the Replay button, which reloads the current level's scene.
  */
 using UnityEngine;
 
@@ -28,20 +29,25 @@
 		// string too.
 		Invoke("ShowAd",1f);
 
-		menucamera.fromLevelComplete = true;
+		// A failed level is not a completed one: the menu is not told that a level was completed,
+		// and the level to play next stays the one that was just failed instead of moving on.
+		menucamera.fromLevelComplete = false;
 		fromlevecomplete = false;
 	
-		nextlevel = move.currentlevel + 1;
+		nextlevel = move.currentlevel;
 		int  collectedcash;
-		// Each coin is worth 100 cash, and the saved total gets both that and the level reward.
-		// For example, 7 coins and a reward of 500 add 700 + 500 = 1200.
+		// Each coin is worth 100 cash. The level reward is only earned by completing the level, so
+		// a failed level adds just the coins to the saved total. For example, 7 coins and a reward
+		// of 500 add 700, and the 500 is not paid.
 		collectedcash = leveltarget.coinscollected*100;
-		PlayerPrefs.SetInt (gameEnum.Totalcash,PlayerPrefs.GetInt(gameEnum.Totalcash)+collectedcash + leveltarget.Levelrewardassingned);
+		PlayerPrefs.SetInt (gameEnum.Totalcash,PlayerPrefs.GetInt(gameEnum.Totalcash)+collectedcash);
 
 		// This is integer division, so a 1280-pixel-wide screen gives a font size of 35.
 		int fontset = Screen.width / 36;
 
-		GameObject.Find ("Reward").guiText.text = leveltarget.Levelrewardassingned.ToString ();
+		// No level reward is paid on a fail, so the reward text shows 0 rather than the amount the
+		// level would have paid on completion.
+		GameObject.Find ("Reward").guiText.text = "0";
 		GameObject.Find ("Collectedcoins").guiText.text = leveltarget.coinscollected.ToString ();
 		GameObject.Find ("Coinsamount").guiText.text = collectedcash.ToString ();
 		GameObject.Find ("Totalamount").guiText.text = PlayerPrefs.GetInt (gameEnum.Totalcash).ToString ();
@@ -51,10 +57,10 @@
 		GameObject.Find ("Totalamount").guiText.fontSize = fontset;
 		GameObject.Find ("Collectedcoins").guiText.fontSize = fontset;
 		
-		// The integer Random.Range excludes its max, so title is 1 to 4, loading title1 to title4
-		// from lvlcomtitles in Resources.
-		int title=Random.Range(1,5);
-		GameObject.Find("Completetitle").guiTexture.texture=Resources.Load("lvlcomtitles/title"+title) as Texture2D;
+		// The titles in lvlcomtitles celebrate a completed level, so none of them is loaded here
+		// and the title texture is hidden on the fail screen. The component stays in place, so the
+		// scaling loop below still reads its pixelInset.
+		GameObject.Find("Completetitle").guiTexture.enabled = false;
 
 
 
@@ -100,9 +106,7 @@
 
 	void clickcontrol(Vector2 pos)
 	{
-		if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos))
-		{
-		}
+		// There is no next level to go to after a fail, so Replay is the only button hit-tested.
 		if(GameObject.Find("Replay").guiTexture.GetScreenRect().Contains(pos))
 		{
 			// Reloads the scene named after the current level number, so level 3 loads LEVEL3.
